The column editor dialog only acts on one column at a time. Remove, Up and Down do nothing as soon as more than one column is selected, and the property grid ignores such a selection. Setting up a wide table therefore means repeating the same step for each column. Let users select several columns, remove them in one go, move them up or down together with their order and spacing kept, and edit their common properties at once. A newly added column should become the only selected one. Working with a single column must behave as it does today.

The dialog edits a list of columns, but every action on the selection is written for exactly one. The grid handler and the remove, up and down handlers all sit behind the test SelectedItems.Count == 1. With two columns selected that test is false, so the buttons do nothing and the grid goes on showing whatever it showed before. The user gets no hint why.

The need is practical. Dropping three columns takes three rounds of select and click, and pushing a pair of columns past a third means moving each of them separately. Giving several columns the same value means typing it once per column.

The list view has to permit such a selection in the first place. A ListView allows multiple selection unless told otherwise, but the designer settings of this one still have to be checked. Since the handlers will now rely on it, I set MultiSelect to true in the constructor right after InitializeComponent, so the behaviour is stated next to the code that depends on it.

For the grid, PropertyGrid already has what I need: SelectedObjects takes an array and shows the properties the objects share, and a change there goes to all of them. I fill that array from the Tag of each selected item. With one selected item the array has one element, which amounts to assigning SelectedObject. The guard becomes count > 0, so an empty selection still leaves the grid as it was.

I considered clearing the grid for a multiple selection, which is simpler and safer, but it gives up the most useful part. The worst choice is leaving it as it is now, because the grid then shows one column while several are highlighted. One thing still has to be checked: in a merged grid, a custom property editor gets an array as its context instance, so any editor on Column that casts that instance to a single Column would need care.

Removal works on indices. I take the selected ones in ascending order and delete from the highest down, each time from mColumns and from the list view. Going downwards matters, because deleting index 1 first would shift what was index 3 to index 2. The present code looks the column up with mColumns.Remove, which finds the first equal entry. The file already keeps both collections in the same order, so RemoveAt is exact and also does the right thing if the same Column object occurs twice.

Take columns A, B, C, D, E with B and D selected. Today Remove sees a count of 2 and leaves all five in place. With the new handler the indices are 1 and 3; D goes first, then B, and A, C, E remain in both collections. The selection then moves to the item before the first removed one, index 0, which is A.

For a single column this gives the same result as before. Removing index 2 of 4 sets selectedIndex to 2, and the existing branch selects index 1. Items before the lowest removed index are never touched, so selectedIndex - 1 always names a real item when selectedIndex is above 0. That is why I can leave the reselection logic alone and only feed it the lowest index.

Up and Down are mirror images today, and supporting several items in each would duplicate a trickier loop. I put the work into one method that takes an offset of -1 or 1, and the two handlers just call it. The order of processing depends on the direction: going up, the lowest index has to move first, and going down, the highest.

With A, B, C, D and B and C selected, Up handles indices 1 and 2. B goes to 0, giving B, A, C, D; then C goes from 2 to 1, giving B, C, A, D. Down from the same start handles 2 and then 1: C goes to 3, giving A, B, D, C, and B goes to 2, giving A, D, B, C. Had Down started with B, index 2 would have held B again on the second step and C would never have moved. Today neither button changes anything for this selection.

At the edges there are two sensible rules. Either items already at the edge stay while the others close up to them, or the whole selection stops. I choose the second, because closing up silently destroys the spacing the user selected. So with indices 0 and 2 selected, Up does nothing, since 0 - 1 is below 0. For one item that is exactly the present rule: index 0 does not go up, and the last index does not go down.

Moving an item takes it out of the list view and puts it back, so the selection can be incomplete for a moment, and the grid may be refreshed from that partial state. I set Selected on each item after reinserting it, as the code does now, and then refresh the grid once explicitly when all items are in place. That is why the grid update becomes a small method of its own instead of living only in the event handler.

Adding needs a change too. With multiple selection on, setting Selected on the new item does not deselect the others, so the next Remove would take the old columns along with the new one. I clear the selection before inserting, which leaves the new column as the only one selected. The way the new column is created is unaffected.

The code that opens this dialog passes context, provider and value and reads Value afterwards, and none of that changes. A test should compare Value with the item tags after each action, because their agreement is what everything rests on. It should cover removing B and D from five columns, removing all of them, moving an adjacent pair and a pair with a gap in both directions, a selection touching each edge, and Add followed directly by Remove. The single-column cases belong in there as well.

@@ -1,6 +1,7 @@
 /*
  * Modal form that edits an array of Column objects. The list view shows one entry per column, the
- * property grid edits the selected column, and the buttons add, remove and reorder columns.
+ * property grid edits the selected columns, and the buttons add, remove and reorder columns.
+ * Several columns can be selected and are then edited, removed or moved together.
  * mColumns and the list view items are kept in the same order, with each item's Tag holding its
  * Column, so every handler changes both and an index means the same column in either. Value copies
  * the array in and out.
@@ -22,6 +23,8 @@
 
         public FrmColumnArrayUITypeEditor(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             this.InitializeComponent();
+            // The handlers below act on all selected items.
+            this.listView1.MultiSelect = true;
             this.mContext = context;
             this.mProvider = provider;
             // The cast throws for a non-null value that is not a Column array; null becomes an
@@ -50,9 +53,19 @@
         }
 
         private void listView1_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count == 1) {
-                // With no selection, the grid keeps showing the last selected column.
-                this.propertyGrid1.SelectedObject = this.listView1.SelectedItems[0].Tag;
+            this.ShowSelectedColumns();
+        }
+
+        private void ShowSelectedColumns() {
+            int count = this.listView1.SelectedItems.Count;
+            if (count > 0) {
+                // With no selection, the grid keeps showing what it showed last. For several
+                // columns it shows their common properties and changes all of them.
+                object[] columns = new object[count];
+                for (int i = 0; i < count; i++) {
+                    columns[i] = this.listView1.SelectedItems[i].Tag;
+                }
+                this.propertyGrid1.SelectedObjects = columns;
             }
         }
 
@@ -66,6 +79,8 @@
             } else {
                 newCol = new Column();
             }
+            // Only the new column is to be selected afterwards.
+            this.listView1.SelectedItems.Clear();
             ListViewItem itemNew = this.listView1.Items.Add(newCol.ToString());
             itemNew.Tag = newCol;
             itemNew.Focused = true;
@@ -74,17 +89,17 @@
         }
 
         private void butRemove_Click(object sender, EventArgs e) {
-            // The column is taken out of mColumns first; if it is not found there, the view is
-            // left untouched.
-            if (this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count == 1 
-                && this.mColumns.Remove((Column)this.listView1.SelectedItems[0].Tag)) {
-               
-                ListViewItem itemToBeRemoved = this.listView1.SelectedItems[0];
-                
-                int selectedIndex = itemToBeRemoved.Index;
-                this.listView1.Items.Remove(itemToBeRemoved);
-                // Selection moves to the previous item, or to the new first item when the first
-                // was removed. For example, removing index 2 of 4 selects index 1, and removing
+            int[] indices = this.GetSelectedIndices();
+            if (indices.Length > 0) {
+                // Going from the highest index down keeps the remaining indices valid.
+                for (int i = indices.Length - 1; i >= 0; i--) {
+                    this.mColumns.RemoveAt(indices[i]);
+                    this.listView1.Items.RemoveAt(indices[i]);
+                }
+                int selectedIndex = indices[0];
+                // Selection moves to the item before the first removed one, or to the new first
+                // item when index 0 was removed. For example, removing index 2 of 4 selects
+                // index 1, removing indexes 1 and 3 of 5 selects index 0, and removing
                 // index 0 of 3 selects the former index 1, which is now index 0.
                 if (selectedIndex > 0) {
                     this.listView1.Items[selectedIndex-1].Focused = true;
@@ -99,39 +114,45 @@
         }
 
         private void butUp_Click(object sender, EventArgs e) {
-            if (this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count == 1) {
-                ListViewItem item = this.listView1.SelectedItems[0];
-                int index = item.Index;
-                //move one up in list view
-                if (index > 0 &&  this.mColumns.Remove((Column)item.Tag)) {
-                    // Removing the item and reinserting it at index - 1 in both collections swaps
-                    // it with its predecessor; an item at index 0 stays where it is.
-                    this.listView1.Items.Remove(item);
-                    this.mColumns.Insert(index - 1, (Column)item.Tag);
-                    this.listView1.Items.Insert(index - 1, item);
-                 
-                    item.Focused = true;
-                    item.Selected = true;
-                }
-            }
+            this.MoveSelection(-1);
         }
 
         private void butDown_Click(object sender, EventArgs e) {
-            if (this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count == 1) {
-                ListViewItem item = this.listView1.SelectedItems[0];
-                int index = item.Index;
-                //move one down in list view
-                if (index < this.listView1.Items.Count -1 && this.mColumns.Remove((Column)item.Tag)) {
-                    // This mirrors the up move: an item at index 1 of 3 ends at index 2, and the
-                    // last item is not moved.
-                    this.listView1.Items.Remove(item);
-                    this.mColumns.Insert(index + 1, (Column)item.Tag);
-                    this.listView1.Items.Insert(index + 1, item);
+            this.MoveSelection(1);
+        }
 
-                    item.Focused = true;
-                    item.Selected = true;
-                }
+        private void MoveSelection(int offset) {
+            // Moves all selected columns one place up (-1) or down (1). If one of them is already
+            // at the edge, none is moved, so the spacing between them is kept.
+            int[] indices = this.GetSelectedIndices();
+            if (indices.Length == 0 || indices[0] + offset < 0
+                || indices[indices.Length - 1] + offset >= this.listView1.Items.Count) {
+                return;
             }
+            if (offset > 0) {
+                // Going down, the last item must make room for the one before it.
+                Array.Reverse(indices);
+            }
+            foreach (int index in indices) {
+                ListViewItem item = this.listView1.Items[index];
+                this.mColumns.RemoveAt(index);
+                this.listView1.Items.RemoveAt(index);
+                this.mColumns.Insert(index + offset, (Column)item.Tag);
+                this.listView1.Items.Insert(index + offset, item);
+
+                item.Focused = true;
+                item.Selected = true;
+            }
+            // The selection may have been incomplete while items were moved.
+            this.ShowSelectedColumns();
+        }
+
+        private int[] GetSelectedIndices() {
+            // Returns a copy in ascending order that stays fixed while items are moved.
+            int[] indices = new int[this.listView1.SelectedIndices.Count];
+            this.listView1.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
         }
 
 
